The layout entries for the amount rows p03, p04, p05 and p11 in the MGZESWIND report are written out in full four times. Each copy has twenty entries, and the long amount pattern is repeated in twelve of them. Anyone who changes the pattern, the font or the column sequence has to make the same correction in every copy, and one missed entry leaves the rows out of step with each other. The shared layout of these rows should be described in one place. The printed report must stay exactly as it is, including the different first entry of p11.

The four amount rows are p03, p11, p04 and p05, in the order in which Init sets them up. Each row is a run of twenty Rtf calls, and the runs are nearly identical. They start with a centred 10X entry and a centred 24Y entry, and then repeat one small pattern: an amount, a left-aligned 1X entry that passes false, and another amount. That pattern occurs six times per row.

The cost lies in the repetition. The amount pattern with its three sections appears twelve times in each row, so forty-eight times across the four rows. All of these copies have to agree, but nothing in the code makes them agree. If somebody changes the number of decimals and overlooks one copy, the compiler accepts it, and the only symptom is one column in one row that prints differently from its neighbours.

The sequence is just as fragile as the pattern. The summary above Init says that the p keys depend on the order of their entries, with the 1X entries at positions 4, 7, 10, 13, 16 and 19. It also warns that adding, removing or reordering one entry under a single key breaks the match with the other keys. For the amount rows, that rule is kept only by someone counting lines.

When I compare the four runs argument by argument, I find one real difference. The 10X entry of p11 passes false as its boolean, while the 10X entries of p03, p04 and p05 pass true. Everything else is equal: Arial8, the alignments, the remaining booleans, and Black, Black and White as the colours. So a row is fully described by its key and that one boolean, and those are the only two parameters I need.

I therefore put the row layout into a private method, RtfAmountRow, which takes the key and the boolean of the first entry. It makes the 10X and 24Y calls and then loops over the groups. A small second method, RtfAmount, makes the single amount call, because the loop body needs it twice. The pattern becomes the constant AmountFormat, and the number of groups becomes AmountGroupCount. In Init, each row then shrinks to one call that shows what is specific to it.

I considered moving only the pattern string into a constant. That would solve the problem of changing the number format, but it would leave eighty calls whose order and flags still have to be kept equal by hand. A single loop over an array of the four keys is the other obvious shortcut. I prefer four separate calls, because p11 would need a special case inside such a loop, and because the existing comments about each key keep their place next to the call they describe.

I also leave the text rows alone. The summary says that p00 to p02 have twenty entries too, but they do not use the amount pattern. Forcing them through the same method would need extra parameters for specs, flags and colours, and the method would become harder to read than the calls it replaces. The price is that somebody who changes the number of columns still has to change those three rows separately, so I say this in the summary.

Taking p03 as an example, the present lines call Rtf with 10X, 24Y, amount, 1X, amount, amount, 1X, amount and so on, up to the twentieth call. With the new method, RtfAmountRow("p03", true) makes two calls first and then three per group. That gives 2 + 6 × 3 = 20 calls. The first group fills positions 3, 4 and 5, so its 1X entry is at position 4, and the last group fills 18, 19 and 20, so its 1X entry is at 19. Both match the documented positions.

For p11, the present first call passes 10X with Alignment.center and false, and the second passes 24Y with true. RtfAmountRow("p11", false) hands its boolean only to the 10X entry, and the 24Y entry has a literal true in the method. The result is again false followed by true. This is the case that would go wrong if the parameter were applied to both leading entries, so I keep its name, firstColumnFlag, explicit about which entry it belongs to.

The order between the keys stays as well. Rtf probably appends an entry to the row named by its key, but I do not need to rely on that. The four calls stand in the same order as the four runs, with p11 between p03 and p04, so the whole sequence of Rtf calls is the same as today. For the same reason I do not tidy p11 into number order.

The pattern itself must be carried over character by character, including the braces and the spaces between the hash groups. Its three sections read as a .NET custom numeric format for positive, negative and zero values, so a value of 0 still shows as 0.00, and -1.5 still uses the section with the minus sign. The comment that explains this moves with the pattern to the constant, where someone who wants to change the format will look for it.

The explanatory texts need some care. The header says that Init makes calls with only literal arguments, which no longer holds for the Rtf calls inside a helper that receives a key. I reword that sentence and name the helper for the amount rows. The comments directly above the p11, p04 and p05 calls compare their entries with those of the neighbouring key, and those comparisons remain true, so they stay.

The new members are private, and Init keeps its signature, so nothing outside the class can notice the change. The class is partial, however, so it still has to be checked that none of its other parts declares a member with one of the four new names. A clash there would stop the build. A member of the same name in ReportBase would at most produce a hiding warning.

A test should record the arguments of every Rtf call that Init makes and compare the list with the one recorded from the present code. The points worth pinning down are the twenty entries for each of p03, p04, p05 and p11, the six 1X positions, the false flag on the first entry of p11 and the true flag on its second. If Rtf cannot be intercepted, comparing the rendered report before and after the change should serve the same purpose.

@@ -1,6 +1,7 @@
 /*
- * Sets up the layout of the MGZESWIND report by overriding Init with a fixed series of calls that
- * take only literal arguments. It first makes many Rtf calls, each giving a row key (x00–x04,
+ * Sets up the layout of the MGZESWIND report by overriding Init with a fixed series of calls whose
+ * arguments are all fixed in this file. The Rtf calls of the amount rows (p03, p04, p05 and p11)
+ * are made by RtfAmountRow. Init first makes many Rtf calls, each giving a row key (x00–x04,
  * p00–p05, p11, p12, p13), a spec string, a font, an alignment, a boolean and three colours. It
  * then calls Orientacja, Skala and SeparatorBeforeFirstColumn. It ends with FormatRow, TopBorder
  * and BottomBorder calls for some of those keys. Every call for a key comes after all the Rtf
@@ -18,7 +19,9 @@
 		/// Within each key, the Rtf calls are listed in sequence, and the p keys depend on that
 		/// sequence: p00–p05 and p11 each get exactly 20 entries, and their 1X entries sit at the
 		/// same positions (4, 7, 10, 13, 16, 19). Adding, removing or reordering one entry under a
-		/// single key breaks that position-by-position match with the other keys.
+		/// single key breaks that position-by-position match with the other keys. The sequence of
+		/// p03, p04, p05 and p11 is written once, in RtfAmountRow, so a change there reaches all
+		/// four keys; p00–p02 list their own entries and have to be changed separately.
 		/// </summary>
 		public override void Init()
         {
@@ -130,97 +133,17 @@
             // group the numeric pattern takes the first and third slots (where p00 has 7X and
             // 8X/9X), and the middle slot stays a left-aligned 1X passing false. Every numeric
             // entry is right-aligned and passes true.
-            Rtf("p03", "10X", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "24Y", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The pattern string is wrapped in braces and has three semicolon-separated sections.
-            // Read as a .NET custom numeric format, these cover positive, negative and zero
-            // values. Every section ends in two decimal places. A value of 0 takes the third
-            // section and shows as 0.00, and -1.5 takes the second section, which starts with a
-            // minus sign and ends in 1.50.
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // RtfAmountRow makes all 20 calls; the boolean given here is the one of the 10X entry.
+            RtfAmountRow("p03", true);
             // p11 repeats p03 entry for entry, except that its first entry (10X) passes false
             // instead of true. In the source it sits between p03 and p04 rather than in number
             // order.
-            Rtf("p11", "10X", Fonts.Arial8, Alignment.center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "24Y", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p11", false);
             // p04's entries pass the same arguments as p03's, one for one.
-            Rtf("p04", "10X", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "24Y", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p04", true);
             // p05's entries pass the same arguments as p04's, one for one. The difference between
             // the two keys shows up only in their TopBorder calls at the end of the method.
-            Rtf("p05", "10X", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "24Y", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountRow("p05", true);
             // p12 and p13 each have a single centred 29X entry, using Arial9 and CadetBlue and
             // passing false. This is the only place Arial9 or CadetBlue is used. Both keys are
             // later given SeparatorBeforeFirstColumn with false, and neither gets a FormatRow
@@ -318,5 +241,41 @@
 
             #endregion
         }
+
+        // Number of (amount, 1X, amount) groups after the 10X and 24Y entries of an amount row.
+        private const int AmountGroupCount = 6;
+
+        // The pattern string is wrapped in braces and has three semicolon-separated sections.
+        // Read as a .NET custom numeric format, these cover positive, negative and zero values.
+        // Every section ends in two decimal places. A value of 0 takes the third section and
+        // shows as 0.00, and -1.5 takes the second section, which starts with a minus sign and
+        // ends in 1.50.
+        private const string AmountFormat = "{## ### ### ##0.00;-## ### ### ##0.00;0.00}";
+
+        /// <summary>
+        /// Makes the 20 Rtf calls of one amount row: 10X and 24Y, then AmountGroupCount groups of
+        /// (amount, 1X, amount). firstColumnFlag is the boolean of the 10X entry, the only
+        /// argument besides the key in which the amount rows differ.
+        /// </summary>
+        private void RtfAmountRow(string rowKey, bool firstColumnFlag)
+        {
+            Rtf(rowKey, "10X", Fonts.Arial8, Alignment.center, firstColumnFlag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(rowKey, "24Y", Fonts.Arial8, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            for (int i = 0; i < AmountGroupCount; i++)
+            {
+                RtfAmount(rowKey);
+                Rtf(rowKey, "1X", Fonts.Arial8, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                RtfAmount(rowKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Rtf call of a single right-aligned amount entry.
+        /// </summary>
+        private void RtfAmount(string rowKey)
+        {
+            Rtf(rowKey, AmountFormat, Fonts.Arial8, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
